In the occupy situation box, tapping a field icon asks for that field's users, but the box never moves its own highlight, so the first field can stay marked while another field's users are listed. Each refresh also throws away every field icon and sends the field list back to its start, so a player who scrolled to a later field loses their place. The highlight should follow the tapped field. A refresh should keep the icons and scroll position while the list has the same shape. Callers' handlers should fire as they do today.

The box builds its field icons in AddItem. Each icon has its onClickField set to the box's OnClickField, gets its data through Apply, is deselected with OnSelectUI(false), and only the icon whose position equals selecIdx is clicked and then highlighted. That is the single moment at which the box decides what is highlighted. The local variable holding the icon then goes out of scope, and the box keeps no record of which icon it marked.

That missing record is the cause of the first problem. When a player taps another icon, the handler receives a field number and nothing else. It does not learn which icon was tapped or which one was highlighted before, so it has nothing to switch off or on. The icon probably does not do this itself either: AddItem calls OnSelectUI(true) directly after OnClickField, which would be pointless if the click already highlighted. That is worth checking in the icon class.

The second problem sits in Refresh_Field. It empties the field pool and calls SetList on my club's fields, whatever changed. SetList ends by calling ResetPosition on the field scroll view, so the list jumps back to its start. The protocol code calls Refresh with a party's users and a field number, which probably follows a change to a single field. Rebuilding everything for that is far more than is needed, and the jump is what the player notices.

Both problems come down to the box forgetting its icons, so I keep them. A list holds one entry for each position in the field list, and a second reference holds the highlighted icon. With these, a tap can move the highlight, and a refresh can put new data into the icons that are already there.

One alternative is to move the highlight by field number inside the existing click handler. I avoid it because the number an icon reports need not be a list position. Refresh takes a number that counts from one, while SetList works from zero, and skipped entries complicate the mapping further. Instead, each icon's callback captures the icon itself. The tapped icon is then known directly, and no index convention has to be guessed.

Another option is to rebuild on every refresh but save and restore the scroll offset. That treats the symptom and still churns the pool, and it would depend on the scroll view's bounds being current right after the grid is laid out. Reusing the icons leaves the scroll view untouched, which is simpler and safer. Applying new data to a used icon is probably sound already, since a pool exists to hand used objects back out, but Apply should be checked for anything it sets only once.

Null fields need care. SetList skips them, yet they still use up an index, so a plain list of the created icons would drift out of step with the positions. I therefore store a null entry for each skipped field, and also when the pool yields no object or the object lacks the icon component. The list index and the field position then always agree, because both places that call SetList empty the record first through ClearPool_Field.

Reuse is allowed only when the shapes match: the counts are equal, and every position is null in both lists or in neither. If a field appears, disappears or turns null, the box falls back to the full rebuild, including the scroll reset. A reset is reasonable there because the content really has moved. If a position now holds a different field, reuse still works, since every icon receives the field currently at its position.

Take fields A, B and C, opened with A selected, and a tap on C. Under the present lines C's number goes to the handler and the box makes no highlight call, so A keeps the mark it was given. Under the new lines the callback switches A off, records C's icon, switches it on, and then passes the same number along. If Refresh then arrives with 3, the present code empties the pool, builds three icons, clicks the one at position 2 and resets the scroll. The new code finds three entries for three fields, reapplies each, and clicks and highlights position 2 without a reset.

Now take the list A, null, B with a refresh value of 3. The index becomes 2, which selects B today. The record holds A's icon, a null and B's icon, so position 2 is still B. A refresh value of 2 points at the null entry and selects nothing, and a value of 0 becomes minus one and also selects nothing. The selection helper checks the range and the entry before touching an icon, so these cases end as they do now, with every icon deselected.

I deliberately keep the click during a refresh, even though Refresh already brings users with it. The main scene passes its field detail handler as onClickField and may rely on that call to know the current field. During a build, the click also stays inside AddItem at the same point in the loop, so Open reaches the handler when it does today. I highlight again after the click, because the icon's own click method might not always invoke its callback, and today's code marks the icon regardless.

On a tap, the highlight moves before the caller's handler runs. Feedback is therefore immediate, even if the users arrive later from a server request. The cost is that, if such a request fails, the mark sits on a field whose users never arrive. I accept that, because the box receives no failure signal here, and a later refresh carries its own selection and puts the mark where it belongs.

The record also has to be dropped whenever its icons stop being valid. ClearPool_Field does this before removing children, whether or not Remove reports anything. Clear does it alongside the pool references, so a reopened box cannot compare new fields against icons from an earlier life. The comment in Refresh says the field list is rebuilt, which would no longer hold in general, so it needs rewording.

Tests should pin down a few things. After a tap, exactly one icon is highlighted and the handler has received one call with the icon's number. A refresh with an unchanged shape leaves the same icon objects in place, calls the handler once for a valid selection and does not reset the scroll. A refresh with an added field, or one that has become null, rebuilds and resets. A list containing a null must still select by position, and a refresh value of 0 must leave no icon marked.

@@ -28,6 +28,11 @@
 
     [SerializeField] private UILabel label_ChangeDesc = null;
 
+    // One entry per position of the listed fields; a position without an icon holds null.
+    private List<ClubOccupyFieldIconUI> fieldIcons = new List<ClubOccupyFieldIconUI>();
+    // The icon that is highlighted now, or null when no field is selected.
+    private ClubOccupyFieldIconUI selectedIcon = null;
+
 
     /// <summary>
     /// Set to true each time a user list is applied through Open(users) or Refresh.
@@ -103,8 +108,8 @@
         {
             ui.isApply = true;
 
-            // Rebuilds the field list from my club's fields, not from the list passed to the first
-            // Open, and moves the selection.
+            // Takes the fields from my club, not from the list passed to the first Open, and moves
+            // the selection. The icons are rebuilt only when the list no longer fits them.
             ui.Refresh_Field(selectIdx);
 
             ui.Apply_User(users);
@@ -139,6 +144,8 @@
     public override void Clear()
     {
         base.Clear();
+
+        ForgetFieldIcons();
 
         // Dropping the pool references makes the next Init build fresh pools.
         goPool_Field = null;
@@ -157,6 +164,8 @@
     #region [FIELD]
     public void ClearPool_Field()
     {
+        ForgetFieldIcons();
+
         // The grid is laid out again only when Remove reports that it removed something.
         if (goPool_Field.Remove(grid_Field.gameObject))
         {
@@ -178,7 +187,11 @@
         for (int i = 0; i < fields.Count; i++)
         {
             if (null == fields[i])
+            {
+                // Keeps fieldIcons in step with the list positions.
+                fieldIcons.Add(null);
                 continue;
+            }
 
             AddItem(fields[i], i, selectIdx);
 
@@ -190,6 +203,7 @@
 
         if (null != sv_Field)
         {
+            // Only a newly built list goes back to its start; UpdateIcons leaves the position alone.
             sv_Field.ResetPosition();
         }
     }
@@ -197,35 +211,116 @@
     void AddItem(Club.OccupyField field, int idx, int selecIdx)
     {
         GameObject go = goPool_Field.AddChild(grid_Field.gameObject);
-
-        if (null != go)
-        {
-            ClubOccupyFieldIconUI ui = go.GetComponent<ClubOccupyFieldIconUI>();
-
-            if (null != ui)
-            {
-                ui.onClickField = OnClickField;
-                ui.Apply(field, Singleton<ClubManager>.Inst.occupyMgr.state);
-
-                // Every icon starts deselected, and only the one at selecIdx is clicked and
-                // highlighted. When selecIdx matches no position, no field is selected.
-                ui.OnSelectUI(false);
-                if (idx == selecIdx)
-                {
-                    ui.OnClickField();
-                    ui.OnSelectUI(true);
-                }
-            }
-        }
+        ClubOccupyFieldIconUI ui = (null != go) ? go.GetComponent<ClubOccupyFieldIconUI>() : null;
+
+        // Recorded even when it is null, so that fieldIcons keeps one entry per list position.
+        fieldIcons.Add(ui);
+
+        if (null != ui)
+        {
+            ui.onClickField = delegate (int fieldIdx) { OnClickFieldIcon(ui, fieldIdx); };
+            ApplyIcon(ui, field);
+
+            // Only the icon at selecIdx is clicked and highlighted. When selecIdx matches no
+            // position, no field is selected.
+            if (idx == selecIdx)
+            {
+                SelectField(idx);
+            }
+        }
+    }
+
+    void ApplyIcon(ClubOccupyFieldIconUI icon, Club.OccupyField field)
+    {
+        icon.Apply(field, Singleton<ClubManager>.Inst.occupyMgr.state);
+
+        // Every icon starts deselected; SelectIcon highlights the chosen one afterwards.
+        icon.OnSelectUI(false);
+    }
+
+    void SelectField(int idx)
+    {
+        if (idx < 0 || idx >= fieldIcons.Count || null == fieldIcons[idx])
+            return;
+
+        ClubOccupyFieldIconUI icon = fieldIcons[idx];
+
+        icon.OnClickField();
+        SelectIcon(icon);
+    }
+
+    void SelectIcon(ClubOccupyFieldIconUI icon)
+    {
+        if (null != selectedIcon && icon != selectedIcon)
+        {
+            selectedIcon.OnSelectUI(false);
+        }
+
+        selectedIcon = icon;
+        selectedIcon.OnSelectUI(true);
+    }
+
+    void OnClickFieldIcon(ClubOccupyFieldIconUI icon, int fieldIdx)
+    {
+        // The highlight moves first, so it does not wait for the users of the field to arrive.
+        SelectIcon(icon);
+        OnClickField(fieldIdx);
+    }
+
+    void ForgetFieldIcons()
+    {
+        fieldIcons.Clear();
+        selectedIcon = null;
     }
 
     void Refresh_Field(int selectIdx)
     {
-        this.ClearPool_Field();
+        List<Club.OccupyField> fields = Singleton<ClubManager>.Inst.occupyMgr.myClub.fields;
 
         // The incoming selectIdx counts from one: a value of 1 selects list position 0, and 0 or
         // less selects no field.
-        SetList(Singleton<ClubManager>.Inst.occupyMgr.myClub.fields, selectIdx-1);
+        int idx = selectIdx - 1;
+
+        if (IsSameShape(fields))
+        {
+            UpdateIcons(fields, idx);
+        }
+        else
+        {
+            this.ClearPool_Field();
+
+            SetList(fields, idx);
+        }
+    }
+
+    // True when every listed field has an icon at its position and every null entry has none.
+    bool IsSameShape(List<Club.OccupyField> fields)
+    {
+        if (fields.Count != fieldIcons.Count)
+            return false;
+
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if ((null == fields[i]) != (null == fieldIcons[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    void UpdateIcons(List<Club.OccupyField> fields, int selectIdx)
+    {
+        selectedIcon = null;
+
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (null != fieldIcons[i])
+            {
+                ApplyIcon(fieldIcons[i], fields[i]);
+            }
+        }
+
+        SelectField(selectIdx);
     }
     #endregion
 
